Let designers tune how long the game holds on the tile rack before a level result is raised. Today the loss pause is fixed in code at 0.3 seconds and a win has no pause at all, so neither moment can be paced without a programmer. Both pauses should be adjustable in the inspector, and zero should mean "at once". Untouched scenes must keep today's timing: 0.3 seconds for a loss, none for a win. One pause should yield one result even if the rack overflows again meanwhile, and a pending result must not survive the rack being disposed or initialised again.

The rack decides both ways a level can end, but it paces them differently. On an overflow, `AddTileToTileRack` fires `SignalOnAnimationsStartComplete` and `SignalGameOver`, then calls `Invoke` on `TriggerLevelLose` with a literal 0.3f. On a win, `CheckLevelComplete` sets `_levelCompleted` and raises `Transitions.GameWin` in the same call. The length of the losing beat is therefore buried in a method body, and the winning beat does not exist. Both are matters of feel, which belong beside the sprite and tween references that are already serialized on this component.

I want two serialized floats, one per result, with initialisers that reproduce the present timing: `loseTransitionDelay` at 0.3f and `winTransitionDelay` at 0f. Unity keeps a field's initialiser when existing scene or prefab data has no value for it, so assets that nobody touches go on behaving as they do. A range from 0 to 3 seconds with tooltips keeps the inspector honest, and anything at or below zero is treated as no pause.

Zero needs care. `Invoke` with a zero time does not run the method on the spot; it leaves it to the player loop. If the win path simply went through `Invoke` with 0f, every level would raise `GameWin` slightly later than now. The view controller calls `CheckLevelComplete` when the last matched set is flagged, and whatever follows that call probably assumes the transition has already been raised. So the shared helper calls the trigger directly when the delay is zero or less and schedules it only otherwise.

That direct path also affects the loss. At present `StopPulsateTileRack` comes after the `Invoke`, which is harmless because the transition cannot happen until later. With a zero loss delay the transition would run first, and the rack would be asked to stop pulsing after the state machine has already moved on. I put the stop ahead of the scheduling. With the default delay nothing observable moves, since both orders finish long before the transition is raised.

Take an overflowing tile with `DidUsePowerUp` false. Under the present lines the two signals fire at time 0 and `GameLoseTileRackFill` is raised at about 0.3 s, whatever anyone would prefer. With the default value the new lines give the same sequence. With the loss delay set to 1, the signals still fire at time 0 and the transition arrives at about 1 s; with it set to 0, the transition is raised before `AddTileToTileRack` returns. For a win, an empty play area raises `GameWin` immediately by default, and at about 0.5 s if the win delay is 0.5.

A longer pause makes an existing weakness easier to hit. If a second tile overflows the rack while the first loss is still waiting, the present code queues a second `Invoke`, so the lose transition is raised twice. At one or two seconds that is no longer a corner case. Checking `IsInvoking` before scheduling leaves the first countdown alone and ignores the second request. The signals still fire for each overflowing tile as they do now, because the task concerns the result and not those notifications. The win side already has `_levelCompleted`, which is set before the pause begins, so repeated checks cannot restart it.

The other hazard is a result that outlives its level. `GameplayScreen` fetches this component as a single instance and calls `Initialize` on it, so the same object may well serve more than one level. `Initialize` resets `_levelCompleted` but leaves any scheduled call running, and `Dispose` unregisters the signals without touching it either. I cancel both triggers in each of those places. In `Dispose` the cancel sits behind a `this != null` check, because a disposal that comes after Unity has destroyed the object would otherwise throw from `CancelInvoke`, and destruction has already dropped the pending calls anyway.

I considered a coroutine, which this class already uses for match animations. It would stop if the GameObject were deactivated, whereas `Invoke` does not depend on that, so a rack hidden during the pause could swallow the result altogether. Staying with `Invoke` keeps the present semantics, including its use of scaled time, which the comment on the fields spells out. The cost is that it takes a method name, so the helper receives both the delegate and a `nameof` string; that repeats the trigger at each call but survives renames.

One thing still has to be checked before anyone raises the win delay: whether the player can undo during that pause. `OnUndoPlayed` does not consult `_levelCompleted`, so an undo would still take its tile off the rack while the win is pending. At the default of zero there is no such window, so I leave undo as it is.

Tests should pin the defaults first: a win raised synchronously, a loss raised after 0.3 s and not before. Then a zero loss delay should raise the transition inside the signal handler, with the pulse already stopped. Two overflowing tiles within one pause should give exactly one lose transition, and disposing or initialising again during a pause should give none.

@@ -72,6 +72,18 @@
         [SerializeField] private SpriteRenderer backgroundImage;
 
         /// <summary>
+        /// Pauses, in scaled game time, between a level being decided and its state-machine
+        /// transition. Zero raises the transition at once, within the same call.
+        /// </summary>
+        [Header("Level Result Pauses")]
+        [Tooltip("Seconds between the level being cleared and the win transition. 0 raises it at once.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float winTransitionDelay = 0f;
+        [Tooltip("Seconds between the rack overflowing and the lose transition. 0 raises it at once.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float loseTransitionDelay = 0.3f;
+
+        /// <summary>
         /// Used for Bg and Bg Glow
         /// </summary>
         private GameBoardTileAssetProvider _gameBoardTileAssetProvider;
@@ -87,6 +99,8 @@
         {
             _isRackIn = false;
             _levelCompleted = false;
+            // A result still waiting from an earlier level must not end the one being set up.
+            CancelPendingTransitions();
             // The background starts at zero Y scale and 0.7 X scale, so it has no visible height
             // until something rescales it.
             backgroundImageTransform.localScale = new Vector3(0.7f, 0f, 1f);
@@ -120,13 +134,45 @@
             _tileRackViewController.AddTileToTileRack(data.TilePlayed);
             if (!isTileRackFull)
             {
-                // The game-over signals fire at once, while the lose transition waits 0.3 s
-                // through Invoke. nameof keeps that string in step if TriggerLevelLose is renamed.
+                // The game-over signals fire at once, while the lose transition waits for
+                // loseTransitionDelay. The pulse stops first, because a zero delay raises the
+                // transition before this method returns.
                 _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
                 _signalBus.Fire(new SignalGameOver(true));
-                Invoke(nameof(TriggerLevelLose), 0.3f);
                 _tileRackViewController.StopPulsateTileRack();
-            }
+                ScheduleTransition(TriggerLevelLose, nameof(TriggerLevelLose), loseTransitionDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs trigger after delay seconds. triggerName must be the name of the same method,
+        /// because Invoke finds it by name; nameof keeps the two in step.
+        /// </summary>
+        private void ScheduleTransition(Action trigger, string triggerName, float delay)
+        {
+            if (delay <= 0f)
+            {
+                // Invoke would not run the method within this call, even with a zero delay.
+                trigger();
+                return;
+            }
+
+            // A result that is already waiting keeps its countdown and is raised only once.
+            if (!IsInvoking(triggerName))
+            {
+                Invoke(triggerName, delay);
+            }
+        }
+
+        private void CancelPendingTransitions()
+        {
+            CancelInvoke(nameof(TriggerLevelWin));
+            CancelInvoke(nameof(TriggerLevelLose));
+        }
+
+        private void TriggerLevelWin()
+        {
+            _gameplayScreen.RaiseStateMachineTransition(Transitions.GameWin);
         }
 
         private void TriggerLevelLose()
@@ -146,7 +192,7 @@
             if (!_levelCompleted && _tileRegistry.GetPlayAreaTiles().Count <= 0)
             {
                 _levelCompleted = true;
-                _gameplayScreen.RaiseStateMachineTransition(Transitions.GameWin);
+                ScheduleTransition(TriggerLevelWin, nameof(TriggerLevelWin), winTransitionDelay);
             }
         }
 
@@ -179,6 +225,12 @@
         {
             _signalBus.Unregister<SignalTilePlayed>(AddTileToTileRack);
             _signalBus.Unregister<SignalUndoPlayed>(OnUndoPlayed);
+            // Destroying the object already drops its pending calls, and CancelInvoke would throw
+            // on a destroyed component, so only a live one is cleaned up here.
+            if (this != null)
+            {
+                CancelPendingTransitions();
+            }
             // The null-conditional allows Dispose to reach this line even when no view controller
             // was created.
             _tileRackViewController?.Dispose();
